The project dashboard reads every add-in sync recorded on the job, but keeps only the latest date. The entries it builds from each sync are thrown away. Nobody can see who sent items to CINX, how many, or the earlier syncs. One sync reference with an unreadable date, or a value with fewer than four parts, throws and stops the whole dashboard from loading. It should expose the full sync history, newest first, and the name behind the latest sync. A malformed reference should be tolerated rather than breaking the dashboard.

Today `Init` walks the external references on the first job row and picks out those whose Description is "AddinSyncDate". For each one it parses `reference.Type` with `DateTime.Parse` and keeps the latest date in `lastSyncDate`. It then splits `reference.Value` on ';' and fills a `SyncItem` with the sync date, full name, item count and services. That `SyncItem` is a local that goes out of scope at the end of the iteration. The work of building it is wasted, and the only thing that reaches the view is `JobItemsLastSentToCINX`, formatted as "MMMM d, yyyy".

So the dashboard already knows who synced, how many items went across and which services were involved, and it discards all of it. The obvious next step is to keep those entries and show them. The view model should expose the history of syncs, newest first, and the name of whoever made the latest one. That is the information a user looks at next after the date.

The same loop has two ways to take down the whole dashboard. `DateTime.Parse(reference.Type)` throws a FormatException on a Type it cannot read. `parts[1]`, `parts[2]` or `parts[3]` throw IndexOutOfRangeException when Value has fewer than four ';'-separated parts; the comment above the split admits this. Either exception escapes `Init` after `TotalItems` is set. The quotes, deliveries and team requests never run, so one bad reference blanks most of the screen. Since I am reshaping this loop to keep its results, it should also tolerate these cases.

I plan to add two properties next to `JobItemsLastSentToCINX`. `SyncHistory` is a `List<SyncItem>` and `JobItemsLastSentBy` is a string, both virtual like the rest, so the POCO view model raises change notifications for them. `SyncHistory` is created in the constructor beside `JobAvailabilityStatuses`, so the view can bind to it without a null check. The constructor comment has to mention it as well. In the reset block, where the counters go to "0", I set `JobItemsLastSentBy` to an empty string and clear `SyncHistory`. Calling `Init` twice must not duplicate the history. I leave `JobAvailabilityStatuses` alone, because changing how it is filled is not what this task is about.

Inside the loop, `DateTime.TryParse` replaces `DateTime.Parse`. A reference whose Type cannot be read is skipped entirely: it adds nothing to the history and cannot become the latest. I considered keeping such an entry in the history with no date. But the history is ordered by that date, and an entry with no date has no sensible place in it. A Type that parses today still parses, since both calls use the current culture.

Splitting the Value moves into a small private static `CreateSyncItem` helper at the end of the class. It treats a null Value as empty and fills any missing parts with empty strings, so a short value still gives an entry instead of throwing. It assigns the four fields in the same order as today. `String.Split` always returns at least one element, so `parts[0]` needs no guard, while the other three check `parts.Length`.

To order the history I need the parsed date beside each item. `SyncItem.SyncDate` is just the first text part of Value, not the Type date the loop compares. So the loop collects `KeyValuePair<DateTime, SyncItem>` entries and keeps track of the latest item next to `lastSyncDate`. After the loop the entries are ordered with `OrderByDescending` and copied into `SyncHistory`. That needs `using System.Linq`. I prefer LINQ here over `List.Sort` because `OrderByDescending` is stable, and `List.Sort` is not. Two syncs with the same timestamp then keep the order in which the job lists them.

The tie rule for the latest sync stays the strict `syncDate > lastSyncDate`, as today. When two references share the newest date, the first one listed wins both `JobItemsLastSentBy` and the date. The stable sort also puts that same entry first in `SyncHistory`, so the two properties never disagree.

The existing MinValue check still decides whether anything was found. When `lastSyncDate` is still MinValue, `JobItemsLastSentToCINX` becomes empty as now, and `JobItemsLastSentBy` keeps the empty string from the reset. Otherwise the date is formatted as before and `JobItemsLastSentBy` takes the latest item's `FullName`. In that branch `lastSyncItem` cannot be null, because `lastSyncDate` only moves off MinValue in the same block that assigns it. One corner remains: a Type that parses to exactly `DateTime.MinValue`. Such an entry lands in the history but never counts as latest, which matches how the strict comparison already treats it.

Here is an example. Suppose the job has two AddinSyncDate references. The first has Type "2026-01-03" and Value "2026-01-03;User A;4;Piping". The second has Type "2026-01-05" and Value "2026-01-05;User B;7". Today the first iteration builds and discards an item. The second iteration updates `lastSyncDate` and then throws on `parts[3]`, because its Value has only three parts. `Init` stops there: `JobItemsLastSentToCINX` is never set, the pie chart stays empty, and quotes, deliveries and teams keep their defaults. With the change, `JobItemsLastSentToCINX` is "January 5, 2026" and `JobItemsLastSentBy` is "User B". `SyncHistory` holds User B's entry first, with an empty Services, and then User A's entry with item count "4". After that the rest of `Init` runs normally.

A second example: a job whose only AddinSyncDate reference has the Type "not a date". Today `DateTime.Parse` throws and the dashboard stops loading halfway. With the change the reference is skipped. `SyncHistory` is empty, `JobItemsLastSentToCINX` and `JobItemsLastSentBy` are both empty strings, and the other figures load. Callers will notice that a malformed reference no longer throws out of `Init`. The two new properties are the only other visible difference.

Nothing that callers already use changes. The module that hosts the view model calls `Init`, checks `JobExists` and iterates `Teams`, and none of that is touched. The existing dashboard test expects "January 5, 2026" for the last sync date and four chart slices. Both still hold, because the date formatting and the chart code stay the same. The no-job path is unchanged too. `JobCinxGuid` is read once when the instance is built, so an instance that starts without a job never reaches the sync code.

A test should pin down several things. `SyncHistory` is ordered newest first, and ties keep the order the job lists them in. `JobItemsLastSentBy` matches the first entry of `SyncHistory`. A Value with fewer than four parts gives empty strings for the missing fields instead of throwing. A reference with an unreadable Type is left out while the other figures, such as `QuotesSinceLastLogin`, still load. Calling `Init` a second time on the same instance must leave `SyncHistory` the same length, not double it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CinxApi;
 using DevExpress.Mvvm.DataAnnotations;
 using CinxApi.Models;
@@ -38,6 +39,16 @@
 
         public virtual string JobItemsLastSentToCINX { get; set; }
 
+        /// <summary>
+        /// Full name behind the most recent add-in sync, or empty when the job has none.
+        /// </summary>
+        public virtual string JobItemsLastSentBy { get; set; }
+
+        /// <summary>
+        /// Every add-in sync recorded on the job with a readable date, newest first.
+        /// </summary>
+        public virtual List<SyncItem> SyncHistory { get; set; }
+
         public virtual string TotalItems { get; set; }
 
         public virtual List<Team> Teams { get; set; }
@@ -46,8 +57,10 @@
 
         protected ProjectDashboardViewModel()
         {
-            // Created here so that Init can append chart slices without a null check.
+            // Created here so that Init can append chart slices and sync entries without a null
+            // check.
             this.JobAvailabilityStatuses = new List<CinxPieChart>();
+            this.SyncHistory = new List<SyncItem>();
         }
 
         /// <summary>
@@ -74,6 +87,8 @@
             this.QuotesSinceLastLogin = "0";
             this.ExpectedVendorDeliveries = "0";
             this.TotalItems = "0";
+            this.JobItemsLastSentBy = string.Empty;
+            this.SyncHistory.Clear();
 
             if (!String.IsNullOrEmpty(Utils.AppProvider.MainForm.ViewModel.LastLogin))
             {
@@ -102,33 +117,42 @@
                 this.TotalItems = String.Format("{0}", job.Rows[0].ItemCount);
 
                 DateTime lastSyncDate = DateTime.MinValue;
+                SyncItem lastSyncItem = null;
+                List<KeyValuePair<DateTime, SyncItem>> syncEntries = new List<KeyValuePair<DateTime, SyncItem>>();
+
                 // Every reference whose Description is "AddinSyncDate" is read. Its Type field
-                // holds the sync date, and the latest of these is kept.
+                // holds the sync date, and the latest of these is kept. A reference whose date
+                // cannot be read is skipped instead of stopping the whole dashboard.
                 foreach (JobExternalReference reference in job.Rows[0].ExternalReferences)
                 {
                     if (reference.Description == "AddinSyncDate")
                     {
-                        DateTime syncDate = DateTime.Parse(reference.Type);
+                        DateTime syncDate;
+                        if (!DateTime.TryParse(reference.Type, out syncDate))
+                        {
+                            continue;
+                        }
+
+                        SyncItem syncItem = CreateSyncItem(reference.Value);
+                        syncEntries.Add(new KeyValuePair<DateTime, SyncItem>(syncDate, syncItem));
 
                         if (syncDate > lastSyncDate)
                         {
                             lastSyncDate = syncDate;
+                            lastSyncItem = syncItem;
                         }
-
-                        // Value must split on ';' into at least four parts, or indexing parts[3]
-                        // throws.
-                        String[] parts = reference.Value.Split(';');
-                        SyncItem syncItem = new SyncItem();
-
-                        syncItem.SyncDate = parts[0];
-                        syncItem.FullName = parts[1];
-                        syncItem.ItemCount = parts[2];
-                        syncItem.Services = parts[3];
                     }
                 }
 
-                // MinValue here means no sync reference was found, so the field is left empty
-                // rather than showing a date.
+                // OrderByDescending is stable, so syncs sharing a date keep the order in which
+                // the job lists them, and the first of them matches lastSyncItem.
+                foreach (KeyValuePair<DateTime, SyncItem> entry in syncEntries.OrderByDescending(x => x.Key))
+                {
+                    this.SyncHistory.Add(entry.Value);
+                }
+
+                // MinValue here means no readable sync reference was found, so both fields are
+                // left empty rather than showing a date or a name.
                 if(lastSyncDate == DateTime.MinValue)
                 {
                     this.JobItemsLastSentToCINX = string.Empty;
@@ -136,6 +160,7 @@
                 else
                 {
                     this.JobItemsLastSentToCINX = lastSyncDate.ToString("MMMM d, yyyy");
+                    this.JobItemsLastSentBy = lastSyncItem.FullName;
                 }
 
                 
@@ -218,5 +243,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a sync entry from the ';'-separated Value of an "AddinSyncDate" reference: the
+        /// sync date, the full name, the item count and the services, in that order. Missing
+        /// parts are left empty so that a short value still yields an entry.
+        /// </summary>
+        private static SyncItem CreateSyncItem(String value)
+        {
+            // Split always returns at least one element, so parts[0] is always present.
+            String[] parts = (value ?? String.Empty).Split(';');
+            SyncItem syncItem = new SyncItem();
+
+            syncItem.SyncDate = parts[0];
+            syncItem.FullName = parts.Length > 1 ? parts[1] : String.Empty;
+            syncItem.ItemCount = parts.Length > 2 ? parts[2] : String.Empty;
+            syncItem.Services = parts.Length > 3 ? parts[3] : String.Empty;
+
+            return syncItem;
+        }
     }
 }
